The race result screen always plays its whole sequence before OK or Retry can be pressed: the medal fly-in, the lose medal sequence of nearly two seconds, about a second of coin and experience counting, and each reward icon shrinking in one after another. A player who has seen it many times has no way to hurry it. A tap anywhere after the medal has appeared should jump straight to the finished result. That means the final medal frame, exact totals, and every reward that would have shown. Nothing that normally happens on the way, such as the one-time auto-post check, may be lost.

Update is a state machine that moves one step per frame. Once the car has turned and Show has started the win or lose effects, the screen passes through FlyIn, MedalAct, Balance and ItemShow. FlyIn shrinks the medal and mission sprites by 0.95 per frame until the medal's x scale is at most 150. MedalAct runs the lose sequence, whose frame times of 1, 0.5, 0.25, 0.125 and 0.0625 seconds add up to about 1.94 s. On a win MedalAct moves on at once. Balance counts coins and experience in ticks of cDistanceTime. ItemShow shrinks each non-empty reward icon until x is at most 83. Only after AchievementShow and Finish does SetBtnEnabled(true) make the buttons usable. Nothing in the class lets the player cut this short, so every result costs several seconds of waiting.

I want a tap to settle everything in one frame and land in AchievementShow, the same state the normal sequence reaches after the last item. Skipping should only be possible in FlyIn, MedalAct, Balance and ItemShow. Earlier states must keep running normally. WaitServer has no result yet. Rotate and Show start the car animation, the eyes, the win, lose and level-up effects, and clear bLvUp, and I do not want a tap to bypass any of that. AchievementShow and Finish are already at the end. Since the skip itself sets mState to AchievementShow, the state test also stops a second tap from skipping again. I also check !bClick, so nothing happens once the screen has started to leave through OnBalanceToMainMenu.

The check sits just before the switch in Update and uses Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports, and on touch devices Unity probably reports the first touch through it too. Putting the check before the switch means the switch then runs AchievementShow in the same frame. The victory medal loop after the switch runs that frame only if AchievementShow has already moved mState on to Finish, because AchievementShow itself is not one of its states. I thought about hanging a UIButtonMessage on the background sprite, the way the buttons are wired. That would depend on the prefab's background carrying a collider, which I cannot rely on, so polling the input is the safer choice.

The main difficulty is that the Balance case does real work beyond animation. Its first frame, guarded by bBalanceInit, loads mMissionData, works out the counter steps, and decides whether to auto-post the won mission. If a tap in FlyIn or MedalAct jumped past Balance, that check would never run and a post the player would otherwise get would silently disappear. So I am moving that one-time block into its own method, InitBalance. It returns at once when bBalanceInit is already set, and the Balance case calls it where the inline block used to be. The skip calls it as well. A tap during Balance or ItemShow, after the setup has run, therefore does nothing more, and a tap before Balance runs the setup exactly once. I am rewording the comment on the bBalanceInit field to describe both paths.

The end of the counting follows the same pattern. When both running totals reach their targets, the Balance case writes the exact totals into the labels, because the steps can overshoot. I am moving that into SetCounterTotals, which now also sets mCoinAddCount and mExpAddCount to the totals, and both the Balance case and the skip call it. Setting the running counts is harmless on the normal path, since Balance is never entered again after it hands over to ItemShow.

For the items, the normal settling step makes the icon pixel perfect, switches its shine on, and moves mItemShowmIndex on. I am moving the first two parts into SettleItem. It also activates the icon, because a skip can reach slots that ItemShow never switched on. The skip starts at mItemShowmIndex and settles slots until it reaches cItemCount or meets the first empty slot. This keeps the rule ItemShow already follows, that the first empty slot ends the sequence, so a skip never shows a reward that the animated path would have hidden. An icon caught halfway through its shrink is simply snapped to its native size. I am extending the comment on mItemShowmIndex to say that a skip also uses it.

The medal needs settling only when the tap comes during FlyIn or MedalAct. SettleMedal makes the medal and mission pixel perfect, which is how FlyIn ends, and resets mIndex and mTimer. On a loss it also clears bShock, puts the medal back at mPrePos, and shows frame cPicCount. That matches the natural end of the lose sequence: the last name it sets is mPicStr followed by 5, before it resets mIndex to 0 and moves to Balance. On a win it shows frame 1, and the victory loop carries on from there once Finish is reached. I do not call SettleMedal from Balance or ItemShow. By then the medal has already settled, and on a win resetting it would only make the loop jump.

Sound: normally the counting plays sound_gold01 on every tick. The skip plays it once, so the jump in the totals is still heard. I am leaving out the stamp sound for a skip during FlyIn, so that a single tap does not stack several effects.

Example one, a loss with 250 coins and 40 experience. The steps are 12 and 2. Today the labels need 21 ticks, reaching 252 before they are corrected to 250, after the whole lose sequence of about 1.94 s. If the player taps while the first lose frame is shaking, the medal is now at mPrePos with sprite b05, mMission is at native size, the auto-post check has been evaluated (and fails, since the race was lost), the labels read 250 and 40, and mState is AchievementShow, all in that frame.

Example two, a win with rewards {14, 0, 9}, tapped during the counting after five ticks, when the labels show 60 and 10. Today ItemShow would show slot 0 and then stop at the empty slot 1. After the tap, the labels read 250 and 40, slot 0's icon and shine are on at native size, slot 1 and slot 2 stay hidden exactly as before, the victory medal is left as it was, and InitBalance does nothing because Balance had already run it.

Some parts stay the same. The level-up, lose and win effect timers at the top of Update are independent of mState and keep running on their own timers after a skip. AchievementShow still waits for queued achievements and sets bBalance, and Finish still enables the buttons. The lines that create this component call Init, set mAtlas and call InitSprite, and none of that changes.

One interaction I considered is the tap landing on where the OK or Retry button sits. The buttons stay disabled until Finish, which comes at the earliest on the frame after the skip. NGUI's isEnabled probably turns the collider off as well, so the press should not register on the button and its release should not become a click. This still has to be checked on a device.

A test should confirm that a tap in each of FlyIn, MedalAct, Balance and ItemShow ends in AchievementShow with both labels at the exact totals. It should also confirm that non-empty slots up to the first empty one are active with their shines on while later slots stay hidden, that the lose medal ends at mPrePos on its last frame, and that the auto-post decision runs exactly once whether the tap comes before or after the first Balance frame. Taps in WaitServer, CarInto, Rotate, Show and Finish should change nothing.

@@ -6,6 +6,8 @@
  * through the car, medal, counter, item and achievement animations, to Finish, where the buttons
  * are enabled. Separate timers hide the level-up, lose and win effects, and a won mission can be
  * posted to Facebook once, with posted mission indexes kept in a save file.
+ * A tap while the medal, counters or reward icons are still animating skips straight to the
+ * final result.
  */
 using UnityEngine;
 
@@ -96,6 +98,10 @@
 	/// </summary>
 	private int[] mItemAy;
 	
+	/// <summary>
+	/// Set once the Balance setup has run, either on the first Balance frame or when a tap skips
+	/// past it, so the counter steps and the auto-post check run only once.
+	/// </summary>
 	private bool bBalanceInit;
 	
 	/// <summary>
@@ -123,7 +129,8 @@
 	private const float cDistanceTime = 0.05f;
 		
 	/// <summary>
-	/// Reward slot that ItemShow is animating.
+	/// Reward slot that ItemShow is animating. A skip settles every slot from here up to the first
+	/// empty one.
 	/// </summary>
 	private int mItemShowmIndex;
     private UISprite m3DLvEffSprite;
@@ -214,6 +221,13 @@
 			}
 		}
         
+        // A tap while the medal, counters or items are still animating jumps to the final result.
+        if (!bClick && Input.GetMouseButtonDown(0) &&
+            (mState == eBalanceState.FlyIn || mState == eBalanceState.MedalAct || mState == eBalanceState.Balance || mState == eBalanceState.ItemShow))
+        {
+            SkipToResult();
+        }
+
         switch (mState)
         {
             case eBalanceState.WaitServer:
@@ -347,52 +361,7 @@
             case eBalanceState.Balance:
                 // One-time setup on the first Balance frame: counter steps and the auto-post
                 // check.
-                if (!bBalanceInit)
-                {
-                    bBalanceInit = true;
-                    mMissionData = TMissionData.Self.GetMissionDataByIndex(TPlayerData.Self.mRaceData.mMissionIndex);
-
-                    if (mCoinCount != 0)
-                    {
-                        // The step is count / 20, truncated and at least 1, so 15 coins gives
-                        // 0.75, then 1, and takes 15 ticks. A total of 0 leaves the label
-                        // unchanged.
-                        mCoinAddValue = (int)(mCoinCount / 20f);
-                        if (mCoinAddValue < 1)
-                            mCoinAddValue = 1;
-                    }
-                    else
-                        mCoinAddValue = 0;
-
-                    if (mExpCount != 0)
-                    {
-                        mExpAddValue = (int)(mExpCount / 20f);
-                        if (mExpAddValue < 1)
-                            mExpAddValue = 1;
-                    }
-                    else
-                        mExpAddValue = 0;
-
-                    //auto push
-                    bool bAutoPush = true;
-
-                    //check login type
-                    if (TPlayerData.Self.mPlayerAccountData.mSocialType != (int)eSocialType.FaceBook)
-                        bAutoPush = false;
-
-                    // Posting also needs a Facebook login, a victory, and a mission index equal to
-                    // main index * 100 + child count, for example main 2 with 5 children gives
-                    // 205.
-                    int nowHaveTaxIndex = TPlayerData.Self.mRaceData.mMainMissionIndex * 100 + TMissionData.Self.GetNowTaxChildCount( TPlayerData.Self.mRaceData.mMainMissionIndex );
-                    if (nowHaveTaxIndex != mMissionData.Index)
-                        bAutoPush = false;
-
-                    if (mRaceState != eRaceState.RS_Victory)
-                        bAutoPush = false;
-
-                    if (bAutoPush)
-                        FBAutoPush();
-                }
+                InitBalance();
 
                 mBalanceTimer += Time.deltaTime;
 
@@ -410,8 +379,7 @@
                     // set to the exact totals at the end.
                     if (mCoinAddCount >= mCoinCount && mExpAddCount >= mExpCount)
                     {
-                        mCoin.text = mCoinCount.ToString();
-                        mEXP.text = mExpCount.ToString();
+                        SetCounterTotals();
                         mState = eBalanceState.ItemShow;
                     }
                 }
@@ -431,8 +399,7 @@
                     if (mItemSprites[mItemShowmIndex].gameObject.transform.localScale.x <= 83f)
                     {
                         mBalanceTimer = 0f;
-                        mItemSprites[mItemShowmIndex].MakePixelPerfect();
-                        mShineSprites[mItemShowmIndex].gameObject.SetActive(true);
+                        SettleItem(mItemShowmIndex);
                         mItemShowmIndex += 1;
 
                         if (mItemShowmIndex >= cItemCount)
@@ -666,6 +633,126 @@
 	}
 
     /// <summary>
+    /// Jumps from FlyIn, MedalAct, Balance or ItemShow to AchievementShow, leaving the screen as
+    /// the full sequence would have left it.
+    /// </summary>
+    private void SkipToResult()
+    {
+        if (mState == eBalanceState.FlyIn || mState == eBalanceState.MedalAct)
+            SettleMedal();
+
+        // The one-time Balance setup, including the auto-post check, still runs exactly once.
+        InitBalance();
+        SetCounterTotals();
+
+        // Same rule as ItemShow: the first empty slot ends the item sequence.
+        while (mItemShowmIndex < cItemCount && mItemAy[mItemShowmIndex] != 0)
+        {
+            SettleItem(mItemShowmIndex);
+            mItemShowmIndex += 1;
+        }
+
+        mBalanceTimer = 0f;
+        MGameSystem.Self.mMusic.AddSE("sound_gold01");
+        mState = eBalanceState.AchievementShow;
+    }
+
+    /// <summary>
+    /// Puts the medal and mission label where FlyIn and the lose sequence would leave them.
+    /// </summary>
+    private void SettleMedal()
+    {
+        mMedal.MakePixelPerfect();
+        mMission.MakePixelPerfect();
+        mTimer = 0f;
+        mIndex = 0;
+
+        if (!bVictory)
+        {
+            // The lose sequence ends on its last frame with the medal back at rest.
+            bShock = false;
+            mMedal.gameObject.SetLocalPostion(mPrePos);
+            mMedal.spriteName = mPicStr + cPicCount.ToString();
+        }
+        else
+            mMedal.spriteName = mPicStr + (mIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// One-time Balance setup: counter steps and the auto-post check. Later calls do nothing.
+    /// </summary>
+    private void InitBalance()
+    {
+        if (bBalanceInit)
+            return;
+
+        bBalanceInit = true;
+        mMissionData = TMissionData.Self.GetMissionDataByIndex(TPlayerData.Self.mRaceData.mMissionIndex);
+
+        if (mCoinCount != 0)
+        {
+            // The step is count / 20, truncated and at least 1, so 15 coins gives
+            // 0.75, then 1, and takes 15 ticks. A total of 0 leaves the label
+            // unchanged.
+            mCoinAddValue = (int)(mCoinCount / 20f);
+            if (mCoinAddValue < 1)
+                mCoinAddValue = 1;
+        }
+        else
+            mCoinAddValue = 0;
+
+        if (mExpCount != 0)
+        {
+            mExpAddValue = (int)(mExpCount / 20f);
+            if (mExpAddValue < 1)
+                mExpAddValue = 1;
+        }
+        else
+            mExpAddValue = 0;
+
+        //auto push
+        bool bAutoPush = true;
+
+        //check login type
+        if (TPlayerData.Self.mPlayerAccountData.mSocialType != (int)eSocialType.FaceBook)
+            bAutoPush = false;
+
+        // Posting also needs a Facebook login, a victory, and a mission index equal to
+        // main index * 100 + child count, for example main 2 with 5 children gives
+        // 205.
+        int nowHaveTaxIndex = TPlayerData.Self.mRaceData.mMainMissionIndex * 100 + TMissionData.Self.GetNowTaxChildCount( TPlayerData.Self.mRaceData.mMainMissionIndex );
+        if (nowHaveTaxIndex != mMissionData.Index)
+            bAutoPush = false;
+
+        if (mRaceState != eRaceState.RS_Victory)
+            bAutoPush = false;
+
+        if (bAutoPush)
+            FBAutoPush();
+    }
+
+    /// <summary>
+    /// Puts both counters and their labels on the exact totals.
+    /// </summary>
+    private void SetCounterTotals()
+    {
+        mCoinAddCount = mCoinCount;
+        mExpAddCount = mExpCount;
+        mCoin.text = mCoinCount.ToString();
+        mEXP.text = mExpCount.ToString();
+    }
+
+    /// <summary>
+    /// Shows a reward icon at its native size with its shine on.
+    /// </summary>
+    private void SettleItem(int iSlot)
+    {
+        mItemSprites[iSlot].gameObject.SetActive(true);
+        mItemSprites[iSlot].MakePixelPerfect();
+        mShineSprites[iSlot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Facebook Auto Push;
     /// </summary>
     private void FBAutoPush()
